Some animals fall silent even though they have a playable clip. When an animal's action has no clip of its own and the generic animal clip is missing, area playback gives up and returns 0. The same happens when an action is listed but its file is missing. The trivia sound also gives up after a single fallback. We want both to go on to the animal's other known clips before giving up, and to return the length of the one that plays. Anything that already plays must keep playing exactly the same clip.

The area version of PlaySoundWithDelay makes one decision and then stops. It looks up the animal name joined with the action index in the area's table. If the key is there it plays that action's clip, and otherwise it plays the generic clip. Whatever length comes back is returned, so a 0 from either branch is final.

That leaves two ways to get silence. An action without a key depends entirely on the generic clip existing. An action with a key depends entirely on its own file existing, because the generic clip sits in the else branch and is never reached when the lookup succeeds. In both cases the animal may well have other clips that would do.

The file itself suggests that missing generic clips are a normal situation. The trivia configuration is described as the name to use when no generic clip is found, with Bat in Forest as the example. If Bat has no generic clip for trivia, it has none for area playback either, since both build that path with the same format. Yet area playback never consults the configuration, so any Bat action without a key would end in 0.

PlayTriviaAnimalSound is better but still stops early. After the generic clip fails it takes either the configured clip or the Action0 clip, never both. Its comment speaks of three stages tried in order, but a configured clip that turns out to be missing ends the search before Action0 is tried. An animal with no configured clip whose only action clips are numbered 1 or 2 also ends in silence, although the area's table already names those clips.

The table is the natural source for the last resort. A key being present is how this class states that a dedicated clip is expected, and the value gives the delay to use with it. So once the existing choices fail, I go through the animal's possible keys in the area's table and play the first listed clip that returns a length. That needs no new configuration to maintain.

Another way would be to add an entry to the trivia configuration for every animal that lacks a generic clip. I don't like it, because it repeats by hand what the tables already say and it breaks again as soon as someone adds an animal and forgets the entry. Guessing paths for actions with no key is also worse, as it would mostly request files nobody claims exist.

The order matters more than the mechanism. For area playback it becomes the action's own clip, the generic clip, the configured trivia clip, then the other listed actions from the lowest number up. The configured clip goes ahead of the table because someone picked it deliberately to represent the animal. For trivia it is the generic clip, the configured clip, Action0, then the remaining listed actions. In both, each stage runs only when the previous ones returned 0, so a call that plays something today stops at the same stage as before.

I keep the trivia attempt at Action0 unconditional, not tied to a key. Today it is tried whether or not the table lists it, and there could be an Action0 file that no table mentions. Requiring a key there would turn such an animal silent, which is the opposite of the aim. The search through the table then skips index 0, since that clip has just been tried.

Take Octopus with index 1 in Sea, which has no Octopus1 key. Today the call requests AnimalsSFX/Sea/sfx_animal_SeaOctopus and returns 0 if that file is missing. Afterwards the same request comes first, and if it fails and no trivia clip is configured for the animal, the search reaches index 0. Provided Octopus0 is a key, it plays AnimalsSFX/Sea/sfx_Sea_Octopus_Action0 with its stored delay and returns that clip's length. Crab with index 1 in Sea is the opposite case: Crab1 is present with delay 0, so AnimalsSFX/Sea/sfx_Sea_Crab_Action1 plays now and still plays afterwards, as long as the file is there.

For Bat in Forest with an action that has no key and no generic file, the present code returns 0. With the wider search it plays AnimalsSFX/Forest/sfx_Forest_Bat_Action1, the same clip trivia already falls back on. I keep using the configured name exactly as stored, with only the folder taken from the area, so the path trivia requests for it doesn't change.

Delays need a little care. A listed clip used as a replacement gets its own delay from the table, not the delay of the action that was asked for, because the value belongs to the clip. The generic and configured clips play at once, as they do now. If a listed action with a delay turns out to have no file, the generic clip that replaces it therefore starts immediately. The returned value stays the clip length without the delay.

BaseAreaView stores the returned value as totalSoundLength and passes playCount - 1 as the index. Its call needs no alteration, but in the cases that were silent it now receives a real length, so whatever it times by that value probably lasts longer. That is what a caller should want when a sound is actually playing. The signatures and the meaning of a 0 result, that nothing was played, stay as they are.

The price is a few more failed lookups when an animal has no usable clip at all. A configured clip that is also the requested action can be requested twice if its file is missing. I accept that, because it only occurs with broken assets and tracking the attempted paths would add more code than it saves. One thing to check is whether SoundService returns 0 for a reason other than a missing clip, such as sound being switched off; the longer search should then still be harmless, but it would do needless work.

Tests should pin the order above all. With every file present, a listed action plays its own clip and an unlisted one plays the generic clip, with nothing further requested. With the generic file absent, the configured clip wins over the table, and without a configured clip the lowest listed action other than the requested one plays with its stored delay. For trivia, a missing configured file should lead to Action0 and then to actions 1 and 2 where listed. An animal with no clips at all must still return 0 from both methods.

@@ -29,9 +29,15 @@
         
         /// <summary>
         /// Maps a bare animal name, with no index, to a full clip file name used when the trivia
-        /// lookup finds no generic clip.
+        /// lookup or the area playback finds no generic clip.
         /// </summary>
         private static Dictionary<string, string> _triviaSoundsConfig;
+
+        /// <summary>
+        /// The tables number an animal's actions from 0 to 2; raise this if a table gains a higher
+        /// index, or the search for another clip will not see it.
+        /// </summary>
+        private const int ActionsPerAnimal = 3;
         
         /// <summary>
         /// New dictionaries are created on every call before filling, so running it again rebuilds
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Returns the length of whichever clip was played, or 0 if none was found; the delay is
-        /// not added to it.
+        /// not added to it. The action's own clip comes first, then the generic clip, then the
+        /// configured trivia clip, then any other action clip listed for the animal.
         /// </summary>
         public static float PlaySoundWithDelay(string animalName, int actionIndex, Area area)
         {
@@ -79,20 +86,32 @@
                 string soundName = string.Format(SoundService.AnimalsSFXDirect + area + "/" + SoundService.AnimalActionSound, area, animalName, actionIndex);
                 length = PlaySoundWithDelay( soundName, delay);
             }
-            else
-            {
-                // The fallback ignores actionIndex and plays at once: Sea and Octopus with index 1
+
+            if (length == 0)
+            {
+                // The generic clip ignores actionIndex and plays at once: Sea and Octopus with index 1
                 // (no Octopus1 key) give AnimalsSFX/Sea/sfx_animal_SeaOctopus.
                 string soundName = string.Format(SoundService.AnimalsSFXDirect + SoundService.AnimalSound, area, area + animalName);
                 length = SoundService.PlaySoundAndGetLength(soundName, SoundService.SoundType.SFX);
             }
 
+            if (length == 0)
+            {
+                length = PlayTriviaClip(animalName, area);
+            }
+
+            if (length == 0)
+            {
+                length = PlayOtherListedAction(animalName, actionIndex, area);
+            }
+
             return length;
         }
 
         /// <summary>
         /// Tries the generic animal clip first, then a configured trivia clip, then the animal's
-        /// Action0 clip, stopping at the first stage that yields a length.
+        /// Action0 clip, then any other action clip the area's table lists, stopping at the first
+        /// stage that yields a length.
         /// </summary>
         public static float PlayTriviaAnimalSound(string animalName, Area area)
         {
@@ -106,22 +125,20 @@
             // already logged the missing path.
             if (length == 0)
             {
-                string triviaSoundCustomAction;
-                bool found = _triviaSoundsConfig.TryGetValue(animalName, out triviaSoundCustomAction);
-                if (found)
-                {
-                    // The configured name is used as stored and only the folder comes from area,
-                    // so Bat in Forest gives AnimalsSFX/Forest/sfx_Forest_Bat_Action1.
-                    soundName = SoundService.AnimalsSFXDirect + area + "/" + triviaSoundCustomAction;
-                    length = PlaySoundWithDelay(soundName, delay);
-                }
-                else
-                {
-                    // Action index 0 is fixed here: Sea and Crab give
-                    // AnimalsSFX/Sea/sfx_Sea_Crab_Action0.
-                    soundName = string.Format(SoundService.AnimalsSFXDirect + area + "/" + SoundService.AnimalActionSound, area, animalName, 0);
-                    length = PlaySoundWithDelay(soundName, delay);
-                }
+                length = PlayTriviaClip(animalName, area);
+            }
+
+            if (length == 0)
+            {
+                // Action index 0 is tried even if the table has no such key: Sea and Crab give
+                // AnimalsSFX/Sea/sfx_Sea_Crab_Action0.
+                soundName = string.Format(SoundService.AnimalsSFXDirect + area + "/" + SoundService.AnimalActionSound, area, animalName, 0);
+                length = PlaySoundWithDelay(soundName, delay);
+            }
+
+            if (length == 0)
+            {
+                length = PlayOtherListedAction(animalName, 0, area);
             }
             
             return length;
@@ -163,6 +180,50 @@
         {
             float length = SoundService.PlaySoundWithDelay(soundName, SoundService.SoundType.SFX, delay);
             return length;
+        }
+
+        /// <summary>
+        /// Plays the animal's configured trivia clip, or returns 0 if none is configured.
+        /// </summary>
+        private static float PlayTriviaClip(string animalName, Area area)
+        {
+            string triviaSoundCustomAction;
+            bool found = _triviaSoundsConfig.TryGetValue(animalName, out triviaSoundCustomAction);
+            if (!found)
+            {
+                return 0f;
+            }
+
+            // The configured name is used as stored and only the folder comes from area, so Bat in
+            // Forest gives AnimalsSFX/Forest/sfx_Forest_Bat_Action1.
+            string soundName = SoundService.AnimalsSFXDirect + area + "/" + triviaSoundCustomAction;
+            return PlaySoundWithDelay(soundName, 0f);
+        }
+
+        /// <summary>
+        /// Plays the lowest-numbered action clip that the area's table lists for the animal and
+        /// that can be found, with its own stored delay, skipping the action already tried.
+        /// </summary>
+        private static float PlayOtherListedAction(string animalName, int triedIndex, Area area)
+        {
+            Dictionary<string, float> dict = GetDictByArea(area);
+            for (int i = 0; i < ActionsPerAnimal; i++)
+            {
+                float delay;
+                if (i == triedIndex || !dict.TryGetValue(animalName + i, out delay))
+                {
+                    continue;
+                }
+
+                string soundName = string.Format(SoundService.AnimalsSFXDirect + area + "/" + SoundService.AnimalActionSound, area, animalName, i);
+                float length = PlaySoundWithDelay(soundName, delay);
+                if (length > 0)
+                {
+                    return length;
+                }
+            }
+
+            return 0f;
         }
 
         /// <summary>
